Ring settings are edited in the inspector, but nothing there holds them to the limits they are documented with: opacity can go above 1, profiles past 3, and the gap count past the four gaps a ring can store. The radii, zone density and gap fields have no tooltip at all. The inspector should explain every ring setting and keep single values inside their limits. Code holding a ring should also be able to ask whether it is within limits, and get a copy that is, without repeating the numbers. Rings already in range, and saved data, must stay as they are.

CelestialPlanetRing is a serializable struct made only of public fields, and several of them carry a Tooltip, so it is clearly meant to be read and adjusted in the Unity inspector. The limits, however, exist only as prose. Opacity is described as 0…1, and the two profiles as running from 0 to 3, yet each is a bare float that accepts anything. GapCount is a bare int, while the gaps themselves live in two Vector4 fields, which have room for exactly four entries. A person who types 6 there gets no hint that two of those gaps have nowhere to live.

The tooltips are uneven as well. Opacity and both profiles have one, while InnerRadius, OuterRadius, ZoneDensity, GapCount, GapCenters and GapWidths have only an XML comment, which the inspector does not display. The radii being in metres, and the gap widths being half-widths, are precisely the facts somebody needs while editing, and they are the ones missing from the screen.

The cost of this shows on the consuming side. The planet rig clamps the density profile to 0…3, clamps zone density to 0…1 and takes the larger of the two radii before it hands values to the material. So the limits are real, but each consumer has to know them and repeat them. The ring is the natural owner of those numbers, because it is the type whose comments already state them.

I want two named limits on the struct, one for the top of a profile and one for the number of gaps, because both are needed in an attribute and again in code. As constants they are usable inside attribute arguments, and they take no part in Unity serialization, so the stored layout of the ring does not move. The 0…1 limits need no name, since Range and Mathf.Clamp01 already say it plainly.

For the inspector, Range suits opacity, the profiles, zone density and the gap count, and Min suits the radii, which have a floor but no sensible ceiling. These attributes only affect how a field is drawn and edited. They do not rewrite a saved value when it is loaded, and they do not constrain code that assigns a field directly. That is what I want here: existing assets keep their numbers until somebody touches the slider.

Attributes cannot express everything, though. That the outer radius must not be smaller than the inner one is a relation between two fields, and a Vector4 of half-widths has no per-component floor in the inspector. Values assigned from code pass the attributes by entirely. That is why the ring also gets Clamped, which returns a corrected copy, and IsWithinLimits, which tells whether correction would alter anything. IsWithinLimits compares against the result of Clamped instead of listing the bounds a second time, so the two cannot drift apart.

I considered turning the fields into properties that clamp on assignment, which would make a bad ring impossible. It would break too much: callers pass ring.Normal as an out argument and write single components through ring.GapCenters[g], and neither works on a property. Unity would also stop serializing the fields under their present names. Turning the profiles into enums is tempting too, but they are floats, the comments name only the two end values, and a fractional profile is legal today. So Clamped limits a profile without rounding it.

Take a ring with InnerRadius 70000000, OuterRadius 60000000, Opacity 1.4 and GapCount 6. At present the struct simply holds those values, and any loop that runs to GapCount while indexing GapCenters fails at index 4, because a Vector4 ends at 3. With the new members IsWithinLimits returns false, and Clamped gives InnerRadius 70000000, OuterRadius 70000000, Opacity 1 and GapCount 4. The original ring is untouched, since the method works on a copy of a value type.

Now take a sound ring with radii 70000000 and 140000000, Opacity 0.8, DensityProfile 2.5, ZoneDensity 0.6 and one gap with a positive half-width. IsWithinLimits returns true and Clamped returns the same numbers, including the fractional profile. An all-zero ring also counts as within limits, because equal radii are allowed. Components beyond GapCount keep their centres, so lowering the count for a moment loses no authored gap.

Some things I leave alone on purpose. Clamped does not touch Normal, Color or GapCenters: no limit is documented for them on the ring, and normalizing a vector or guessing the scale of a centre would be a change of meaning and not a clamp. A NaN opacity should come through Mathf.Clamp01 still NaN, and the equality check then reports the ring as out of limits, which is the honest answer. Clamped is not a repair for non-finite data. The profile and opacity comments remain true as written, while those for zone density and the gap count should now state their range.

A test should pin both examples, plus the boundaries: profile exactly 3, opacity exactly 0 and 1, GapCount 4 against 5, equal radii, and a negative half-width in the last component. It should also check that Clamped on its own result changes nothing, and that Normal, Color and GapCenters come through unchanged. Nothing calls the new methods by itself, so the rig keeps its own clamps for now. Whether it should switch to Clamped, or use it when validating inspector changes, still has to be checked there.

@@ -15,10 +15,20 @@
     [Serializable]
     public struct CelestialPlanetRing
     {
+        /// <summary>Верхний предел профилей плотности и материала v4.</summary>
+        public const float MaxProfile = 3f;
+
+        /// <summary>Предел числа разрывов: по одному на компонент Vector4.</summary>
+        public const int MaxGapCount = 4;
+
         /// <summary>Радиус рисуемого внутреннего ребра кольца (м) — серверный inner_radius_m.</summary>
+        [Tooltip("Радиус рисуемого внутреннего ребра кольца (м) — серверный inner_radius_m.")]
+        [Min(0f)]
         public float InnerRadius;
 
         /// <summary>Радиус рисуемого внешнего ребра кольца (м) — серверный outer_radius_m.</summary>
+        [Tooltip("Радиус рисуемого внешнего ребра кольца (м) — серверный outer_radius_m.")]
+        [Min(0f)]
         public float OuterRadius;
 
         /// <summary>Нормаль плоскости кольца (мировая); генератор ставит её равной оси планеты.</summary>
@@ -27,31 +37,74 @@
 
         /// <summary>Непрозрачность кольца, 0…1.</summary>
         [Tooltip("Непрозрачность кольца, 0…1.")]
+        [Range(0f, 1f)]
         public float Opacity;
 
         /// <summary>Профиль плотности v4: 0 Sparse … 3 Dense.</summary>
         [Tooltip("Профиль плотности v4: 0 Sparse … 3 Dense.")]
+        [Range(0f, MaxProfile)]
         public float DensityProfile;
 
         /// <summary>Профиль материала v4: 0 DustIce … 3 CarbonDust.</summary>
         [Tooltip("Профиль материала v4: 0 DustIce … 3 CarbonDust.")]
+        [Range(0f, MaxProfile)]
         public float MaterialProfile;
 
-        /// <summary>Плотность заполнения зон.</summary>
+        /// <summary>Плотность заполнения зон, 0…1.</summary>
+        [Tooltip("Плотность заполнения зон, 0…1.")]
+        [Range(0f, 1f)]
         public float ZoneDensity;
 
         /// <summary>Цвет частиц кольца с альфой — значение для Material.SetColor (как v4).</summary>
         [Tooltip("Цвет частиц с альфой — значение для Material.SetColor (как v4).")]
         public Color Color;
 
-        /// <summary>Число разрывов.</summary>
+        /// <summary>Число разрывов, 0…4.</summary>
+        [Tooltip("Число разрывов, 0…4.")]
+        [Range(0, MaxGapCount)]
         public int GapCount;
 
         /// <summary>Центры разрывов v4.</summary>
+        [Tooltip("Центры разрывов v4.")]
         public Vector4 GapCenters;
 
         /// <summary>Полуширины разрывов v4.</summary>
+        [Tooltip("Полуширины разрывов v4.")]
         public Vector4 GapWidths;
+
+        /// <summary>
+        /// Копия кольца, приведённая к пределам полей; внешний радиус не меньше внутреннего.
+        /// Нормаль, цвет и центры разрывов не меняются.
+        /// </summary>
+        public CelestialPlanetRing Clamped()
+        {
+            CelestialPlanetRing ring = this;
+            ring.InnerRadius = Mathf.Max(InnerRadius, 0f);
+            ring.OuterRadius = Mathf.Max(OuterRadius, ring.InnerRadius);
+            ring.Opacity = Mathf.Clamp01(Opacity);
+            ring.DensityProfile = Mathf.Clamp(DensityProfile, 0f, MaxProfile);
+            ring.MaterialProfile = Mathf.Clamp(MaterialProfile, 0f, MaxProfile);
+            ring.ZoneDensity = Mathf.Clamp01(ZoneDensity);
+            ring.GapCount = Mathf.Clamp(GapCount, 0, MaxGapCount);
+            ring.GapWidths = Vector4.Max(GapWidths, Vector4.zero);
+            return ring;
+        }
+
+        /// <summary>
+        /// Истина, если все значения уже в пределах и <see cref="Clamped"/> ничего не изменит.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            CelestialPlanetRing clamped = Clamped();
+            return clamped.InnerRadius == InnerRadius
+                && clamped.OuterRadius == OuterRadius
+                && clamped.Opacity == Opacity
+                && clamped.DensityProfile == DensityProfile
+                && clamped.MaterialProfile == MaterialProfile
+                && clamped.ZoneDensity == ZoneDensity
+                && clamped.GapCount == GapCount
+                && clamped.GapWidths.Equals(GapWidths);
+        }
     }
 
     /// <summary>Pose and colour for one closed brararo bundle entry.</summary>
